Violations that begin after the requested end time still affect the per-day driver activity list. One such violation stretches the returned days up to the end time, so the list finishes with days that no violation in the period reaches. It is also measured over a period whose end lies before its start. The result should depend only on violations that have started by the end time, and a violation starting exactly at that moment still counts. If none have started by then, the list should be empty. Results for all other violations must stay as they are.

The public method needs two things from the violations: one run of day records over the whole span, and a count of violations per day to lay over that run. Both respect endTime, but each applies it separately. The span builder takes the latest ViolationEndTime and lowers it with an if, while the per-violation builder does the same with a conditional expression. Neither of them looks at ViolationStartTime against endTime, and that is where the trouble comes from.

Take endTime as Thursday 7 March 2024 12:00, violation A from Monday 4 March 08:00 to Tuesday 5 March 10:00, and violation B on Friday 8 March from 06:00 to 09:00. Today the span starts at A's start. The latest end is B's, Friday 09:00, which is past endTime and is lowered to Thursday 12:00. CreateDayActivitiesInScope is therefore asked for Monday 08:00 to Thursday 12:00, and Wednesday and Thursday probably come back as day records, although A ended on Tuesday and B has not begun. Had B been absent from the input, the request would have ended on Tuesday 10:00.

The counting side has a different symptom from the same cause. For B it asks for a scope from Friday 06:00 to Thursday 12:00, which runs backwards. Whether the creator answers that with nothing, with a single day or with an exception is its own business and still has to be checked, but this class should not depend on the answer. If B is the only violation, the span request is backwards too, because the guard only tests whether the input list has any elements.

I want the cut-off applied once, before either set is built. Each violation that has started by endTime becomes a small period with a start and an already lowered end, and both builders take that list instead of the violations plus endTime. With the inputs above only A survives, so the span request is Monday 08:00 to Tuesday 10:00 and the only counting request covers those same two moments. With B alone there are no periods, and the method returns the empty list it already returns for empty input.

A smaller alternative is to filter the violations at the top and leave both builders alone. That would cure the symptom, but the lowering of the end would still be written twice in two different shapes, and those two copies are the reason the start was so easy to overlook. Another option is to skip late violations inside the counting loop only, but then the span would still be stretched by them. Clipping up front makes it impossible for the two sets to work from different periods.

The boundary needs care. A violation that starts exactly at endTime produces a scope of zero length at most, not a backwards one, and today it is passed on like any other. I keep it by comparing with less than or equal, so only strictly later starts are dropped. An end exactly at endTime yields the same moment whichever branch of the conditional is taken. A violation that is under way at endTime keeps its start and has its end lowered, just as now.

Dropping late starters cannot move the beginning of the span: if at least one violation starts by endTime, the earliest start is among those kept. Only the end of the span can shrink, and only when every violation that has started is also over before endTime. Days in gaps between kept violations still get records, since the span still runs from the earliest start to the latest end. Taking the minimum and maximum directly says this more plainly than sorting the list twice and picking an end.

The guard has to move to the clipped list, because Min and Max over an empty list of DateTime values throw. Its comment needs to say that it now covers two situations. The file header also describes the cut-off and should mention the omitted violations. DriverDayAgregateModel passes a list of violations and an end date and returns the result directly, so the public signature stays put; its own consumers will see the shorter list, which is the intended difference.

A test should pin the A and B example, expecting no day after Tuesday and a count of 1 on both remaining days. Further cases are B alone giving an empty list, a violation starting exactly at endTime being kept, and one that runs across endTime being cut there. A case with two violations sharing a Tuesday should still give that day a count of 2, to show that the grouping is unaffected.

@@ -2,8 +2,9 @@
  * Turns a set of driver violations into per-day activity records that carry how many violations
  * touch each day. GetDayActivitiesBasedOnViolationModel builds day records covering all violations
  * together, and a second set per violation that is grouped by date into counts. It then copies
- * those counts onto the matching days of the first set. Both sets are cut off at the given
- * endTime.
+ * those counts onto the matching days of the first set. Both sets are built from the same
+ * periods: each violation is cut off at the given endTime, and violations that start after
+ * endTime are left out altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,19 @@
         {
             var dayActivities = new List<DriverDayActivity>();
 
-            // Without this guard, First and Last in the span builder would throw on an empty list.
-            if (!violations.Any())
+            var periods = ClipViolationsToEndTime(violations, endTime);
+
+            // There are no periods when the input is empty or when every violation starts after
+            // endTime. Without this guard, Min and Max in the span builder would throw.
+            if (!periods.Any())
             {
                 return dayActivities;
             }
 
-            var daysForAllViolation = CreateDayActivitiesForAllPeriodOfViolation(violations, endTime);
+            var daysForAllViolation = CreateDayActivitiesForAllPeriodOfViolation(periods);
             // Each date key is unique because the counts come from a GroupBy on that date, so
             // ToDictionary cannot hit a duplicate key.
-            var daysWithViolationCount = CreateDayActivitiesForEachViolation(violations, endTime).ToDictionary(i => i.ActivityDayLocalTimeDate, i => i.ViolationCount);
+            var daysWithViolationCount = CreateDayActivitiesForEachViolation(periods).ToDictionary(i => i.ActivityDayLocalTimeDate, i => i.ViolationCount);
             // Days in the span that no violation reaches keep the count they were created with.
             foreach (var d in daysForAllViolation)
             {
@@ -41,35 +45,49 @@
             return daysForAllViolation;
         }
 
-        private List<DriverDayActivity> CreateDayActivitiesForAllPeriodOfViolation(IList<IDriverViolation> violations, DateTime endTime)
+        private List<DriverDayActivity> CreateDayActivitiesForAllPeriodOfViolation(List<ViolationPeriod> periods)
         {
             // The span runs from the earliest start to the latest end, so gaps between violations
             // still get day records.
-            var startTime = violations.OrderBy(i => i.ViolationStartTime).First().ViolationStartTime;
-            var violation = violations.OrderBy(i => i.ViolationEndTime).Last();
-            var violationEndTime = violation.ViolationEndTime;
-            if (violationEndTime > endTime)
-            {
-                violationEndTime = endTime;
-            }
-            var dayActivities = DayActivityCreator.CreateDayActivitiesInScope<DriverDayActivity>(startTime, violationEndTime);
+            var spanStartTime = periods.Min(i => i.StartTime);
+            var spanEndTime = periods.Max(i => i.EndTime);
+            var dayActivities = DayActivityCreator.CreateDayActivitiesInScope<DriverDayActivity>(spanStartTime, spanEndTime);
             return dayActivities;
         }
 
-        private List<DriverDayActivity> CreateDayActivitiesForEachViolation(IList<IDriverViolation> violations, DateTime endTime)
+        private List<DriverDayActivity> CreateDayActivitiesForEachViolation(List<ViolationPeriod> periods)
         {
             var dayActivities = new List<DriverDayActivity>();
-            foreach (var violation in violations)
+            foreach (var period in periods)
             {
                 // Example: if violation A yields Mon and Tue and violation B yields Tue, the
                 // grouping below gives Tue a count of 2 and Mon a count of 1.
-                var violationEndTime = violation.ViolationEndTime < endTime ? violation.ViolationEndTime : endTime;
-                var activities = DayActivityCreator.CreateDayActivitiesInScope<DriverDayActivity>(violation.ViolationStartTime, violationEndTime);
+                var activities = DayActivityCreator.CreateDayActivitiesInScope<DriverDayActivity>(period.StartTime, period.EndTime);
                 dayActivities.AddRange(activities);
             }
 
             var groupDays = dayActivities.GroupBy(i => i.ActivityDayLocalTimeDate).Select(i => new DriverDayActivity { ActivityDayLocalTimeDate = i.Key, ViolationCount = i.Count() }).ToList();
             return groupDays;
         }
+
+        // The only place that applies endTime, so the span and the counts always agree on it.
+        private List<ViolationPeriod> ClipViolationsToEndTime(IList<IDriverViolation> violations, DateTime endTime)
+        {
+            // A violation that starts exactly at endTime is kept; only later starts are left out.
+            return violations
+                .Where(i => i.ViolationStartTime <= endTime)
+                .Select(i => new ViolationPeriod
+                {
+                    StartTime = i.ViolationStartTime,
+                    EndTime = i.ViolationEndTime < endTime ? i.ViolationEndTime : endTime
+                })
+                .ToList();
+        }
+
+        private class ViolationPeriod
+        {
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+        }
     }
 }
